The regen popup and shop can show the time until the wallet is full, but not how many regeneration ticks are still needed. That count is computed inline and can go negative when the wallet holds more coins than its cap. The UI needs a safe, non-negative tick count.

GetFullRegenTime works out the number of ticks inline: (regenCoinsCap - CoinOffered) / regenTickAmount. It then drops one tick because timeLeftBeforeRegen already covers the pending one. That count is never exposed. A caller that wants to show "N more regenerations" would have to copy the formula from GetFullRegenTime. The formula also has no lower bound. When CoinOffered is above regenCoinsCap, the difference is negative. For example, cap 100, offered 120 and tick amount 10 give -2, and the decrement turns that into -3. With a frequency of 3600000 ms the result is timeLeft minus 10800 s, so the full-wallet time comes out shortened or negative.

I want a public method that returns this tick count, including the pending tick, and returns 0 once the wallet is at or above its cap. GetFullRegenTime should use the same method so the two numbers cannot drift apart. I keep the existing integer division and the existing "if (rest != 0) rest--" step. Rounding up instead would change every full-wallet time and notification delay, and the task does not ask for that. The method does not need the timer, so it returns a value even when no countdown runs. The tick count is a property of the wallet, not of the timer.

With cap 100, offered 40 and tick 10, the new method returns 6. GetFullRegenTime still reduces that to 5 and adds 5 × 3600 s to the pending time, exactly as now. With offered 120 the method returns 0. GetFullRegenTime then returns just timeLeftBeforeRegen instead of a shortened or negative value, and GetFullRegenTimeString no longer formats a negative time while a countdown runs. One visible consequence: for an over-cap wallet with a running timer, SetCurrentTimeSpan now gets a positive value. It therefore schedules the full-wallet notification at the pending tick, where a negative value used to skip it. A zero regenTickAmount still divides by zero when the wallet is below its cap. I leave that untouched.

A test should pin down 6 for (100, 40, 10) and 0 for both offered 100 and offered 120. It should also check that GetFullRegenTime is unchanged for wallets below the cap.

@@ -93,6 +93,20 @@
         }
 
         /// <summary>
+        /// Number of regen ticks still needed to fill the wallet, the pending one included.
+        /// Returns 0 when the wallet is already at or above its cap. Does not depend on the timer.
+        /// </summary>
+        public int GetRemainingRegenTicks()
+        {
+            AppCoreDatas appCoreDatas = AppCoreDatas.Instance;
+            int missingCoins = appCoreDatas.CoinRegenValue.regenCoinsCap - appCoreDatas.CoinOffered;
+            if (missingCoins <= 0)
+                return 0;
+
+            return missingCoins / appCoreDatas.CoinRegenValue.regenTickAmount;
+        }
+
+        /// <summary>
         /// Returns -1 when no countdown runs.
         /// </summary>
         public float GetFullRegenTime()
@@ -106,8 +120,8 @@
             // Counts the ticks still needed after the pending one. For example, cap 100, offered
             // 40 and tick amount 10 give 6, reduced to 5 because timeLeftBeforeRegen already
             // covers the next tick. With a frequency of 3600000 ms, the result is timeLeft plus 5
-            // × 3600 s.
-            int rest = (appCoreDatas.CoinRegenValue.regenCoinsCap -  appCoreDatas.CoinOffered) / appCoreDatas.CoinRegenValue.regenTickAmount;
+            // × 3600 s. A wallet at or above its cap gives 0, so only timeLeft remains.
+            int rest = GetRemainingRegenTicks();
             if (rest != 0)
                 rest--;
             float totalTimeLeftRegen = timeLeftBeforeRegen +  rest * (int)(appCoreDatas.CoinRegenValue.regenTickFrequency / 1000.0);
